Skirmish missions carry a difficulty range and a list of per-difficulty session settings, but nothing in the mission helps anyone use them. Every caller that wants the settings for a chosen difficulty has to walk the list itself, decide what a value outside the range means, and decide what happens when no entry matches. The mission should answer these questions itself: keep a difficulty inside its configured range, give the session settings for a difficulty (or its own difficulty) with a sensible fallback, and list the difficulties it actually supports, so menus and session setup behave the same way.

The mission component already holds everything a skirmish needs. Under the "Skirmish" header sit DiffRange, a Vector2, and DiffSettings, a list of DiffcultySettingsPair entries that each link an int Difficulty to a CSessionSettings. There is also the general GameSettings field and an int Difficulty on the mission itself. Several other groups of data in the class have a helper that turns them into something usable. MissionTypeToText does this for MissionType, GetOverrideEmpireByRace for OverrideDefender, IsRequirementsMet for Requirements, and the secondary lookups for SecondaryType. The skirmish block has no helper at all, so its meaning is left to whoever reads it.

That gap matters because the data raises questions with no obvious answers. DiffRange is a pair of floats, while the difficulties are ints, and nothing says which component is the minimum. DiffSettings need not be sorted, may lack an entry for every difficulty in the range, and may hold entries whose Settings reference was never assigned in the inspector. A menu that offers difficulties and the code that later starts the session would each have to settle these points on their own, and could easily settle them differently. The mission is the natural owner of that policy, the same way it owns the label text and the requirement check.

I want three things. First, a way to keep a requested difficulty inside DiffRange. Second, a lookup from a difficulty to the CSessionSettings to use, which always returns something sensible. Third, a list of the difficulties the mission really offers, so a selector can show them. I also want a shortcut that runs the lookup on the mission's own Difficulty, since that field already sits on the component and is the obvious value to ask about.

For the range, I read the minimum and maximum as Mathf.Min and Mathf.Max of the two components, rounded with Mathf.RoundToInt. A designer who types (5, 1) then gets the same range as (1, 5), and nothing breaks. The awkward case is the serialized default, (0, 0). If I treated it as a real range, every mission that never filled in the field would force every difficulty to 0. That would be a silent behaviour change for any such mission that later adopts these helpers. So HasDiffRange reports false for Vector2.zero, and ClampSkirmishDifficulty then returns its input unchanged. A designer who really wants the single difficulty 0 loses nothing, because the settings lookup still finds an entry at 0. I put these small range helpers just before MissionTypeToText, next to the other lookups, rather than among the field declarations.

For the settings lookup, the code hints at two obvious designs. One is to index the list by difficulty, but the list is not positional: its entries carry their own Difficulty values, which may be sparse or out of order. The other is exact matching only, falling back to GameSettings otherwise. That makes sparse lists useless. If the settings exist for 1 and 3, asking for 2 would drop all the way to the generic GameSettings, even though the settings for 1 are clearly the closer fit. I choose exact match first, then the entry with the highest difficulty strictly below the request, and only then GameSettings. The entries then act as steps: a difficulty uses the most recent step it has reached.

The lookup clamps first and searches second. This order means a request above the range finds the top entry inside the range, not some entry a designer left above it. Entries whose Settings is null are skipped entirely, so a half-filled inspector row cannot shadow a real one. If two entries share the same difficulty, the first one in list order wins, because the loop returns on the first exact match. Among candidates below the request, ties keep the earlier entry, because only a strictly greater Difficulty replaces the current best.

Here is an example with DiffRange (1, 5) and entries at 1 (settings A) and 3 (settings B). Asking for 4 clamps to 4, finds no exact match, and the best entry below is 3, so B is returned. Asking for 9 clamps to 5 and again gives B. Asking for 0 clamps to 1 and matches A exactly. Today none of this can be asked of the mission; a caller gets only the raw list and GameSettings and must write the loop.

A second example uses DiffRange left at (0, 0) and a single entry at 2 (settings A). Asking for 1 passes through unclamped. No entry is equal to 1 and none is below it, so GameSettings is returned. Asking for 7 passes through, finds nothing equal, and picks 2 as the best entry below, giving A. The fallback to GameSettings keeps missions with no skirmish data working exactly as they would if a caller used GameSettings directly.

The difficulty list walks DiffSettings, skips entries without Settings, and, when a range is set, skips difficulties outside it. It keeps each difficulty once and returns them sorted lowest first. For the first example that gives [1, 3]. This mirrors what the settings lookup can return exactly, so a selector built from it never offers a value that silently maps to a different entry.

Nothing existing changes. The field names, their defaults, the serialized layout and every current method stay as they are. Outside code holds a CStarmapMission reference, and the mission manager also stores the MissionTypes enum; those keep compiling and keep getting what they get today. I add no serialized fields, so saved scenes and prefabs are unaffected. I only add comments on DiffRange and DiffSettings that state the meaning now enforced: inclusive bounds, either order, (0, 0) meaning unset, and entries without Settings ignored.

The header comment at the top of the file lists what the helpers do, so it should name the new skirmish behaviour. I add a sentence about clamping into DiffRange and picking a DiffSettings entry with GameSettings as the fallback. The summary on DiffcultySettingsPair says DiffSettings holds a list of the pairs; I extend it to say the lookup chooses among them, so someone reading the pair type learns how it is consumed.

I considered whether the lookup should use this.Difficulty implicitly instead of taking a parameter. A skirmish menu probably wants to preview settings for several difficulties before one is committed, so the parameterised method is the core. The parameterless GetCurrentSettings is only a thin wrapper over it. I also considered returning the pair rather than the settings, but callers want the CSessionSettings, and returning GameSettings as a fallback would not fit a pair type.

Mathf.RoundToInt rounds halves to even, so a range of (0.5, 2.5) becomes 0 to 2. I accept that, since designers are expected to type whole numbers into DiffRange, and rounding at all only guards against stray decimals.

Tests should pin down several behaviours: an exact match beating a lower entry; a gap falling back to the nearest lower entry; a request above the range clamping to the top; a request below every entry falling back to GameSettings; entries with null Settings being ignored by both the lookup and the list; a reversed range behaving like the ordered one; and the (0, 0) range disabling clamping. A test should also check that the list is sorted and free of duplicates when the same difficulty appears twice.

@@ -3,7 +3,9 @@
  * overrides, requirements and skirmish difficulty settings. It also has helpers that turn this
  * data into display text and checks. The secondary-goal helpers share SecondaryType:
  * AssignSecondaryGoal sets it at random, and the icon, name and text lookups read it.
- * IsRequirementsMet asks each CMissionRequirement about an optional zone.
+ * IsRequirementsMet asks each CMissionRequirement about an optional zone. The skirmish helpers
+ * clamp a difficulty into DiffRange and pick the DiffSettings entry for it, falling back to
+ * GameSettings when no entry fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Serialized pair that links a difficulty value to the session settings used for it; DiffSettings
-/// holds a list of them.
+/// holds a list of them, and GetSettingsForDifficulty picks among them.
 /// </summary>
 [System.Serializable]
 public class DiffcultySettingsPair
@@ -77,7 +79,9 @@
     public List<CMissionRequirement> Requirements;
 
     [Header("Skirmish")]
+    // Inclusive difficulty bounds in either order; (0, 0) means no range is set.
     public Vector2 DiffRange;
+    // Settings per difficulty. Entries need not be sorted; entries without Settings are ignored.
     public List<DiffcultySettingsPair> DiffSettings = new List<DiffcultySettingsPair>();
 
     public void AssignSecondaryGoal()
@@ -170,6 +174,33 @@
 
 
         return OverrideDefender[0];
+    }
+
+    public bool HasDiffRange()
+    {
+        // (0, 0) is the serialized default and means the mission sets no bounds.
+        return DiffRange != Vector2.zero;
+    }
+
+    public int GetMinDifficulty()
+    {
+        return Mathf.RoundToInt(Mathf.Min(DiffRange.x, DiffRange.y));
+    }
+
+    public int GetMaxDifficulty()
+    {
+        return Mathf.RoundToInt(Mathf.Max(DiffRange.x, DiffRange.y));
+    }
+
+    public int ClampSkirmishDifficulty(int inDifficulty)
+    {
+        // Without a range the value passes through unchanged.
+        if (!HasDiffRange())
+        {
+            return inDifficulty;
+        }
+
+        return Mathf.Clamp(inDifficulty, GetMinDifficulty(), GetMaxDifficulty());
     }
 
     public string MissionTypeToText()
@@ -217,4 +248,70 @@
         return returnValue;
     }
 
+    public CSessionSettings GetSettingsForDifficulty(int inDifficulty)
+    {
+        int difficulty = ClampSkirmishDifficulty(inDifficulty);
+        DiffcultySettingsPair best = null;
+
+        // An exact match wins. Otherwise the highest entry below the difficulty is used, so the
+        // settings step up only when a new entry is reached.
+        foreach (DiffcultySettingsPair pair in this.DiffSettings)
+        {
+            if (pair == null || pair.Settings == null)
+            {
+                continue;
+            }
+
+            if (pair.Difficulty == difficulty)
+            {
+                return pair.Settings;
+            }
+
+            if (pair.Difficulty < difficulty && (best == null || pair.Difficulty > best.Difficulty))
+            {
+                best = pair;
+            }
+        }
+
+        if (best != null)
+        {
+            return best.Settings;
+        }
+
+        // No entry at or below the difficulty: use the mission's own settings.
+        return GameSettings;
+    }
+
+    public CSessionSettings GetCurrentSettings()
+    {
+        return GetSettingsForDifficulty(this.Difficulty);
+    }
+
+    public List<int> GetSkirmishDifficulties()
+    {
+        List<int> result = new List<int>();
+
+        // Distinct difficulties that have settings and fall inside the range, lowest first.
+        foreach (DiffcultySettingsPair pair in this.DiffSettings)
+        {
+            if (pair == null || pair.Settings == null)
+            {
+                continue;
+            }
+
+            if (HasDiffRange() && (pair.Difficulty < GetMinDifficulty() || pair.Difficulty > GetMaxDifficulty()))
+            {
+                continue;
+            }
+
+            if (!result.Contains(pair.Difficulty))
+            {
+                result.Add(pair.Difficulty);
+            }
+        }
+
+        result.Sort();
+        return result;
+    }
+
 }
